The RequirementDefinition contract says less than it should about values that may be absent. The requirement identifier is optional and its JSON field is left out when unset, yet it is declared as if it were always present. The textual statements are declared the same way, although the JSON notes on SetTextualStatement already describe the text field as possibly missing. Callers therefore get no nullable warning and can hit null at runtime. The declarations and docs should say exactly which members can be null and which collections are only ever empty, so consumers know what to check.

The interface is the only description consumers get of a RequirementDefinition, and its nullable annotations act as part of that description. SubjectParameter is declared as `IUsage?`, so nullable annotations are clearly in use here. The note on SetTextualStatement also relies on that convention: it says the optional members here carry a nullable marker, and that this is why the unmarked `String text` parameter must be non-null.

That convention does not hold today. ReqId is declared as plain `string`. It is the identifier a modeler may or may not give. Its JSON property uses DefaultValueHandling.Ignore, which for a reference type means the field is omitted when the value is null. So the declaration leaves out the exact case the serialization setting is built to handle. A definition that never got an identifier, or one probably read from JSON that has no reqId field, gives null through a property the compiler treats as never null.

Text has the same problem, and the file's own text contradicts itself about it. The SetTextualStatement note says the text field is left out only when Text is null, and that readers of the JSON must handle a missing field. That means Text can be null. But Text is declared `IEnumerable<String>` with no marker. Code like `foreach (var s in def.Text)` compiles with no warning and throws a NullReferenceException when Text is null.

To make this concrete, take a definition with no identifier and no statements. Today `def.ReqId.Length` and a plain enumeration of `def.Text` both compile cleanly and both throw at runtime. With `string? ReqId` and `IEnumerable<String>? Text`, both lines raise a possible-null-dereference warning at the call site, which is where the check belongs. For a definition whose reqId is "R1" and whose Text holds one statement, nothing changes: the values are identical, and the JSON still has "reqId": "R1" and a one-element text array.

The code itself suggests another fix: keep Text non-nullable and remove the missing-field remarks from the SetTextualStatement note. I do not think that is right. It would require every implementation to guarantee a non-null Text from construction onward. Nothing in this contract enforces that, and the existing note explicitly allows for a null Text. Adding the marker is the weaker promise. Every implementation that already returns a non-null sequence still conforms. So I mark the two members that can really be absent and leave the rest alone.

I check compatibility as follows. Changing a return type from `string` to `string?` is not a runtime type change for reference types. An implementing class that keeps `public string ReqId` still implements `string? ReqId`, because returning a stricter non-null value is allowed without a warning. The same is true for Text. IConcernDefinition and IViewpointDefinition extend this interface and inherit the new annotations without changes. IRequirementUsage only refers to the interface as a whole, and the factory maps the "RequirementDefinition" name to the type, so neither is affected. The JSON names and the DefaultValueHandling settings stay exactly as they are, so saved data and anything reading it behave the same.

The other derived collections are ActorParameter, AssumedConstraint, FramedConcern, RequiredConstraint and StakeholderParameter. They are deliberately left non-nullable. Marking them would push null checks onto every consumer for no reason. What is missing is a statement that they are empty rather than null when there is nothing to derive, and that an empty one is therefore written as an empty array instead of being omitted. I put that once in the type's summary, in a paragraph that also names ReqId, SubjectParameter and Text as the members that may be null. That sets the rule in one place instead of repeating it on each property.

The member docs then need to match. ReqId's summary should say it is null when no identifier is given and that the field is then omitted when written. SubjectParameter already has its marker, but its summary does not say when it is null, so it gets one sentence about a definition that declares no subject parameter. Text's summary should say it may be null, that this is the reason its field can be missing, that an empty sequence still appears as an empty array, and that callers must check before enumerating.

The SetTextualStatement note has to stay accurate with these changes. Its claim that the optional members carry a marker becomes true, and I name them so the claim can be checked. The note deliberately leaves open whether a call appends or replaces, and I keep that open. Either way, though, after a call Text holds at least the statement just passed, so it should not be null afterward. That is worth stating because it tells a caller when the null check is no longer needed. I also add a param tag saying the argument must not be null. This only restates what the unmarked parameter type already implies.

There are a few edge cases. An empty-string reqId is not null, so DefaultValueHandling.Ignore still writes it. The new ReqId doc talks only about null, so it does not contradict that. An implementation that initializes Text to an empty sequence never produces a missing text field. That is allowed, since the doc says Text may be null, not that it must be. Consumers that already check for null lose nothing, and consumers that do not check now get a warning pointing to the risk.

A test should pin down, through NullabilityInfoContext on the interface's properties, that ReqId, SubjectParameter and Text read as nullable and that the other derived collections do not. A serialization test on an implementing class should show that a null ReqId and a null Text leave their fields out, while an empty Text and empty actor parameters produce empty arrays. It should also confirm that after one SetTextualStatement call, Text is non-null with at least one element.

@@ -19,6 +19,13 @@
     /// SubjectMembership to a PartUsage that refines the subject of the RequirementDefinition, 
     /// which is constrained to be of the type of the subject specified by 
     /// subjectParameter. Neither the self nor this constraint are expressed explicitly.
+    /// <para>
+    /// Members that may be absent are declared with a nullable marker: ReqId, SubjectParameter
+    /// and Text are null when the RequirementDefinition has no identifier, no subject parameter
+    /// or no textual statement. The other derived collections are never null; when there is
+    /// nothing to derive they are empty sequences, so their fields are written as empty arrays
+    /// rather than left out.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// 8.3.13.1.6 RequirementDefinition (from SysML) [ConstraintDefinition, Definition, 
@@ -53,10 +60,13 @@
         IEnumerable<IConcernUsage> FramedConcern { get; }
 
         /// <summary>
-        /// The identifier of this RequirementDefinition.
+        /// The identifier of this RequirementDefinition, or null when none has been given.
+        /// The identifier is optional: a definition without one has no value here, its reqId
+        /// field is left out when written, and a definition read from JSON without a reqId
+        /// field should report null.
         /// </summary>
         [JsonProperty("reqId", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        string ReqId { get; }
+        string? ReqId { get; }
 
         /// <summary>
         /// The constraint usages that correspond to the required constraints of the 
@@ -79,28 +89,35 @@
         /// <summary>
         /// The usage that corresponds to the subject parameter of the 
         /// RequirementDefinition which designates the subject of the requirement. The usage 
-        /// is derived from the subsetting feature.
+        /// is derived from the subsetting feature. Null when the RequirementDefinition declares
+        /// no subject parameter; the subjectParameter field is then left out when written.
         /// </summary>
         [JsonProperty("subjectParameter", DefaultValueHandling = DefaultValueHandling.Ignore)][Derived]
         IUsage? SubjectParameter { get; }
 
         /// <summary>
-        /// The textual statements of this RequirementDefinition.
+        /// The textual statements of this RequirementDefinition, or null when no statement has
+        /// been given. Unlike the other derived collections, Text may be absent, which is why the
+        /// text field can be missing from the JSON; an empty sequence is still written as an empty
+        /// array. Callers must check for null before enumerating.
         /// </summary>
         [JsonProperty("text", DefaultValueHandling = DefaultValueHandling.Ignore)][Derived]
-        IEnumerable<String> Text { get; }
+        IEnumerable<String>? Text { get; }
 
         /// <summary>
         /// Text has only a getter, so on this contract this method is the only way to change the
         /// textual statements. The change reaches JSON only through the derived text field, because
         /// Newtonsoft.Json serializes properties and not methods. The parameter has no nullable
-        /// marker, while the optional members here carry one, so under nullable annotations callers
-        /// are expected to pass a non-null string. This signature does not say whether a call adds
-        /// to Text or replaces what it already holds, so code that reads Text afterwards should not
-        /// rely on a particular count. Under DefaultValueHandling.Ignore the text field is left out
-        /// only when Text is null. An empty sequence still serializes as an empty array, so readers
-        /// of the JSON must handle both a missing field and an empty one.
+        /// marker, while the optional members here (ReqId, SubjectParameter and Text) carry one, so
+        /// under nullable annotations callers are expected to pass a non-null string. This signature
+        /// does not say whether a call adds to Text or replaces what it already holds, so code that
+        /// reads Text afterwards should not rely on a particular count. Either way Text is expected
+        /// to be non-null after a call and to hold at least one statement. Before the first call
+        /// Text may be null; under DefaultValueHandling.Ignore the text field is then left out. An
+        /// empty sequence still serializes as an empty array, so readers of the JSON must handle
+        /// both a missing field and an empty one.
         /// </summary>
+        /// <param name="text">The textual statement to record; must not be null.</param>
         void SetTextualStatement(String text);
     }
 }
